When drawing a roofing area, one wrong pick cannot be corrected. The only way out of the setup picks is to cancel and lose everything. During the outline picks, any answer that is not a point ends the drawing. Let the user type U to take back the latest step, one at a time: an outline pick, then the third point or the typed slope that fixed the plane, then the earlier points. Prompts with something to take back should mention U. Cancel, Esc, other typed input and the areas produced without U must behave as they do now.

Draw_Tool_RooFingArea runs in two stages. First it collects the points that fix a plane: three picks, or two picks and a typed slope. Then it loops on a second prompt and lifts each further pick that IsAdd does not handle onto that plane until the user stops. Both stages only move forward. Nothing shortens Points, nothing clears dushu once a slope is stored, and the outline loop has no memory of what the jig held before a pick.

The setup closure returns a bool, where true means abort and false means carry on. Cancel and Error both return true, and the caller answers that with a plain return. So a user who notices at the third prompt that the second point was wrong has one exit, and it throws away the first point too. In the outline loop it is worse in another way: any status other than OK breaks out, and the code after the loop takes the jig as finished if it counts more than two points.

I need a third outcome besides carry on and abort, so the bool has to go. A small private enum with Done, Back and Cancel reads better than a nullable bool, and the outline stage can return the same type. Done covers both a stored point and an accepted slope. The caller does not need to tell them apart, because dushu and the length of Points already say which one happened.

That suggests a simpler loop. Today the counter t goes from 1 to 3 and stands in for the progress of the setup, and the closure receives its position as an argument. Once steps can go backwards, a separate counter is one more thing to keep in line. The position equals Points.Count at every call today: zero for the first, one for the second, two for the third. I let the closure read it from there and add the point itself, and I repeat while no slope is set and there are fewer than three points.

LastPoint needs care. The check that ignores a pick within 1 unit of the previous point compares against LastPoint, which is whatever was picked most recently. Going forward that is the previous point. After a step back it would be the point just discarded. Suppose the first point is (0, 0) and the second, wrong, is (6000, 0). The user steps back and picks (6000.5, 0). Against LastPoint the distance is 0.5, so the new pick would be silently ignored. Against Points[p - 1], which is (0, 0), it is 6000.5 and the pick is accepted. I switch the check to Points[p - 1]; without any step back the two are the same point.

The jig must follow Points. During setup it is created from the first point with IsClose set, and each later point is added and the jig rebuilt from a copy of its List. I move that sequence into a helper used on the normal path, and stepping back replays it over the points that remain. The replay makes the same constructor and Add calls as the original picks, so I need no assumption about what List holds internally. With no points left it returns null, which is what the first prompt already gets today.

The outline stage cannot be replayed that way. IsAdd reacts to a pick on an existing edge, and the prompt says Tab switches the selected edge, so the raw picks do not determine the result. Instead I copy jig.List before each prompt and push the copy once a pick is accepted. Stepping back pops the latest copy and builds a new SelLineJig from it, the same construction the setup stage uses after every added point. The copy is taken before GetPoint runs, so it does not depend on whatever the jig does with the cursor meanwhile.

The cost is that a rebuilt jig probably forgets which edge was selected with Tab, so the user may have to choose the edge again. I accept that. Restoring the selection would mean reaching into SelLineJig, and its state for that should be checked before anyone relies on it. A pick that IsAdd handles counts as one step, even if it only selects an edge, so the rule stays simple: one U undoes one accepted pick.

When the outline history is empty, U goes back into the setup. If dushu holds a slope, I clear it and the two points stay; otherwise the third point is removed. Either way the tool is at the third prompt again with two points, and since those points have not changed, the slope option is offered there on the same condition as before. The normal is computed again after the plane is fixed a second time, so later picks cannot be lifted onto the abandoned plane.

Take a concrete outline: three setup points and two more picks give five vertices. Typing U now leaves the loop, because the status is not OK, and the area is added with all five, the wrong one included. With the new loop, U restores the list from before the fifth vertex and prompts again, and Esc then adds an area of four. For the setup, typing 0.5 as the slope gives Math.Atan(0.5), about 0.4636 rad, before and after. The difference is that U can now withdraw that 0.5 and let the user type another value or pick a third point.

The normal calculation moves to its own method because it now runs inside a repeating loop, and its arithmetic stays exactly as it is: values below 1 go through Atan, larger ones through ToRadians. Since the slope is only ever a double, I store it as a nullable double rather than a boxed object, which removes the cast. Undoing through the editor's own records instead would not help, because no record is opened until the outline is finished.

Recognising U belongs in one place. It accepts only the Keyword and Other statuses, which the setup prompt already treats as typed text, and ignores case and surrounding blanks. The outline loop does not read StringResult today, so I check it for null there rather than assume that an empty confirmation carries text. At the very first prompt there is nothing to take back, so U is neither announced nor intercepted and goes on to the existing keyword handling. Any other text at the outline prompt still ends the drawing, as it does today.

A typed height is not a step. If the user enters a new height and then steps back, Height keeps the new value, and the setup prompt prints it, so nothing is hidden. Rolling it back would need a second history with unclear rules about which pick it belongs to. The method is public and handed to the drawing control as a command, so its name and signature have to stay; everything new is private.

Tests need an Editor that can feed scripted answers, and they should pin down the transitions. Three setup picks and a few outline picks without U must give the same vertices as now. U at the second prompt must return to the first with no jig. U straight after a slope must leave two points and accept a different slope, and repeated U from deep in the outline must end at the first prompt. I would also repeat the near-point example, since a stale comparison there would fail silently, and check that Cancel during setup adds nothing while Esc in the outline still finishes the area.

@@ -3,7 +3,8 @@
  * transforms it by delegating to the RooArea3D held in KongJianMian. Draw_Tool_RooFingArea builds
  * one interactively. Three picks, or two picks plus a slope keyword, fix a plane through the first
  * point. Later picks are lifted onto that plane, and the result is added to the editor inside an
- * undo record. CorrectPoint assigns heights from that plane to other point lists.
+ * undo record. Typing U while drawing takes back the latest pick or slope, one step at a time.
+ * CorrectPoint assigns heights from that plane to other point lists.
  * CreateOffsetAreas turns a polyline into one strip area per segment, and UtilityRooFing3D draws a
  * list of such areas shifted by a fixed offset.
  */
@@ -28,6 +29,18 @@
         /// go through this object, so it must be set before any of them runs.
         /// </summary>
         public RooArea3D KongJianMian;
+        /// <summary>
+        /// How one stage of the drawing tool ended.
+        /// </summary>
+        private enum PickResult
+        {
+            /// <summary>The stage got what it asked for.</summary>
+            Done,
+            /// <summary>The user wants to return to the step before this one.</summary>
+            Back,
+            /// <summary>The whole tool is abandoned.</summary>
+            Cancel
+        }
         /// <summary>
         /// 必需构造函数
         /// </summary>
@@ -184,19 +197,58 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the user typed U, in either case, instead of picking a point.
+        /// </summary>
+        private static bool IsStepBack(Snow.PromptStatus status, string text)
+        {
+            if (status != Snow.PromptStatus.Keyword && status != Snow.PromptStatus.Other) return false;
+            return text != null && text.ToUpper().Trim() == "U";
+        }
+
+        /// <summary>
+        /// Adds one of the points that fix the plane and returns the jig for the next prompt. A
+        /// null jig stands for an outline without any point yet.
+        /// </summary>
+        private static SelLineJig AddPlanePoint(SelLineJig jig, Point3d pt)
+        {
+            if (jig == null)
+            {
+                jig = new SelLineJig(pt);
+                jig.IsClose = true;
+                return jig;
+            }
+            jig.Add(pt);
+            // After adding a point, the jig is rebuilt from a copy of its list.
+            return new SelLineJig(jig.List.ToList());
+        }
+
+        /// <summary>
+        /// Builds the jig again from the plane points that remain after a step back. Returns null
+        /// when none remain.
+        /// </summary>
+        private static SelLineJig RebuildPlaneJig(List<Point3d> points)
+        {
+            SelLineJig jig = null;
+            foreach (var pt in points)
+                jig = AddPlanePoint(jig, pt);
+            return jig;
+        }
+
         //创建卷材对象
         public static void Draw_Tool_RooFingArea(Editor edit)
         {
             List<Point3d> Points = new List<Grand.Point3d>();
             var LastPoint = new Point3d();
             double Height = GeometryHelpers.UserSettings.From_BiaoGao;
-            object dushu = null;
+            double? dushu = null;
             SelLineJig LineJig = null;//选线组件，后面随着变化而变换
-            // The argument is the number of points already fixed. The lambda returns true to abort
-            // the tool on Cancel or Error, and false once a point has been stored in LastPoint or
+            // Asks for the next point that fixes the plane. The lambda returns Cancel on Cancel or
+            // Error, Back when the user typed U, and Done once a point has been added to Points or
             // a slope keyword was accepted.
-            Func<int, bool> func = (int p) =>
-            {
+            Func<PickResult> func = () =>
+            {
+                int p = Points.Count;//已确定的点数
                 bool a = false;
                 // Slope input through "P" is offered only for the third pick, and only when the
                 // first two points have equal heights.
@@ -205,8 +257,11 @@
                 {
                     var s1 = "请输入" + Height.ToString() + "（高度/偏移量：）输入P输入坡度";
                     if (b) s1 += "/坡向距离";//点输入更新                
+                    if (p > 0) s1 += "/输入U退回上一步";
                     var g1 = edit.GetPoint(s1, LineJig);
-                    if (g1.Status == Snow.PromptStatus.Cancel || g1.Status == Snow.PromptStatus.Error) return true;
+                    if (g1.Status == Snow.PromptStatus.Cancel || g1.Status == Snow.PromptStatus.Error) return PickResult.Cancel;
+                    // Before the first point there is nothing to take back.
+                    if (p > 0 && IsStepBack(g1.Status, g1.StringResult)) return PickResult.Back;
                     if (g1.Status == Snow.PromptStatus.Keyword || g1.Status == Snow.PromptStatus.Other)//用户输入的                                      
                     {
                         var k1 = g1.StringResult.ToUpper().Trim();
@@ -226,10 +281,10 @@
                             var v3 = s22.Val();
                             if (v3 >= 0 && v3 <= 170)
                             {
-                                // The slope is kept in dushu and the function returns without a
-                                // point, so the caller does not add a third point.
+                                // The slope is kept in dushu and takes the place of the third
+                                // point, so Points stays at two.
                                 dushu = v3;
-                                return false;//这里有个返回，循环中为了向里面的GetPoint获得坡度的值
+                                return PickResult.Done;//这里有个返回，循环中为了向里面的GetPoint获得坡度的值
                             }
                         }
                         else
@@ -246,7 +301,9 @@
                         // Ignores a pick within 1 unit of the previous point, and, from the third
                         // pick on, a pick that Position reports as 0 against the first edge. Both
                         // cases prompt again.
-                        if (p > 0 && GeometryHelpers.IsNear2d(g1.Value.To2d(), LastPoint.To2d(), 1))
+                        // The previous point is read from Points, because LastPoint may hold a
+                        // point that was taken back.
+                        if (p > 0 && GeometryHelpers.IsNear2d(g1.Value.To2d(), Points[p - 1].To2d(), 1))
                             continue;
                         if (p > 1)
                         {
@@ -266,79 +323,101 @@
                                 h = LastPoint.Z;
                         }
                         LastPoint.Z = h;
-                        if (LineJig == null)
-                        {
-                            LineJig = new SelLineJig(LastPoint);
-                            LineJig.IsClose = true;
-                        }
-                        else
-                        {
-                            LineJig.Add(LastPoint);
-                            // After adding a point, the jig is rebuilt from a copy of its list.
-                            LineJig = new SelLineJig(LineJig.List.ToList());
-                        }
-                        a = false;
-                        break;
+                        LineJig = AddPlanePoint(LineJig, LastPoint);
+                        Points.Add(LastPoint);
+                        return PickResult.Done;
                     }
                 }
-                return false;
             };
-            var t = 1;
-            // Collects the first point, then the second and third. The loop stops once t reaches
-            // 3.
-            if (func(0)) return;
-            Points.Add(LastPoint);
             while (true)
             {
-                if (func(t)) return;
-                if (dushu == null)
-                    Points.Add(LastPoint);
-                t++;
-                if (t == 3)
-                {
-                    break;
-                }
-            }
+                // Three points, or two points and a slope, fix the plane. A step back drops the
+                // latest point and asks for it again.
+                while (dushu == null && Points.Count < 3)
+                {
+                    var result = func();
+                    if (result == PickResult.Cancel) return;
+                    if (result == PickResult.Back)
+                    {
+                        Points.RemoveAt(Points.Count - 1);
+                        LineJig = RebuildPlaneJig(Points);
+                    }
+                }
+                var up = ComputePlaneNormal(Points, dushu);
+                if (PickOutline(edit, ref LineJig, up, Points[0]) == PickResult.Done) break;
+                // No outline pick is left to take back, so the slope or the third point goes and
+                // the plane has to be fixed again.
+                if (dushu != null)
+                    dushu = null;
+                else
+                    Points.RemoveAt(2);
+                LineJig = RebuildPlaneJig(Points);
+            }
+            if (LineJig.Count > 2)
+            {
+                // The new entity is created and added between StartRecord and EndRecord so that it
+                // can be undone.
+                edit.StartRecord();//记录原来的对象以提供undo操作
+                LineJig.List.RemoveAt(LineJig.Count);
+                Height = GeometryHelpers.UserSettings.From_BiaoGao;
+
+                var area = new UtilityRooFing(LineJig.List);
+                edit.AddEntity(area, true);
+                edit.EndRecord();
+            }
+        }
+        /// <summary>
+        /// Returns the unit normal of the plane through the first two points and either the third
+        /// point or, when a slope is given, the direction that the slope yields.
+        /// </summary>
+        private static Grand.Vector3d ComputePlaneNormal(List<Point3d> points, double? slope)
+        {
             var rightv = new Grand.Vector3d();
-            var v = (Points[0] - Points[1]).Normal();
-            double hu1 = 0;
-            if (dushu == null)
-                rightv = (Points[2] - Points[1]).Normal();
+            var v = (points[0] - points[1]).Normal();
+            if (slope == null)
+                rightv = (points[2] - points[1]).Normal();
             else
             {
-                hu1 = (double)dushu;
+                double hu1 = slope.Value;
                 // Values below 1 are treated as a ratio and turned into an angle with Atan, so 0.5
                 // gives about 0.4636 rad. Larger values go through StaticDebugClass.ToRadians.
                 if (hu1 < 1) hu1 = Math.Atan(hu1);
                 else hu1 = StaticDebugClass.ToRadians(hu1);
                 rightv = Grand.Vector3d.ZAxis.Rotate(v, hu1);
             }
-            // The normalized v % rightv is the plane normal used with Points[0] to lift every
-            // later pick.
-            var up = (v % rightv).Normal();
+            return (v % rightv).Normal();
+        }
+
+        /// <summary>
+        /// Collects the outline picks and lifts them onto the plane given by up and origin.
+        /// Returns Done when the user finishes, and Back when the user steps back with no outline
+        /// pick left to take back.
+        /// </summary>
+        private static PickResult PickOutline(Editor edit, ref SelLineJig jig, Grand.Vector3d up, Point3d origin)
+        {
+            // Holds the jig's points as they were before each accepted pick. The picks themselves
+            // are not enough, because their effect depends on the edge selected in the jig.
+            var history = new Stack<List<Point3d>>();
             while (true)
             {
-                var pt3 = edit.GetPoint("请选择需要修改的边(选中后按Tab键切换)", LineJig);
-                if (pt3.Status != Snow.PromptStatus.OK) break;//如果按了Esc
+                var before = jig.List.ToList();
+                var pt3 = edit.GetPoint("请选择需要修改的边(选中后按Tab键切换)/输入U退回上一步", jig);
+                if (IsStepBack(pt3.Status, pt3.StringResult))
+                {
+                    if (history.Count == 0) return PickResult.Back;
+                    jig = new SelLineJig(history.Pop());
+                    continue;
+                }
+                if (pt3.Status != Snow.PromptStatus.OK) return PickResult.Done;//如果按了Esc
+                history.Push(before);
                 var w = pt3.Value.To2d();
                 //如果选中前一段线上的点
-                var xb = LineJig.IsAdd(pt3.Value, 30);
+                var xb = jig.IsAdd(pt3.Value, 30);
                 if (!xb)
-                    LineJig.Add(Area3D.ComputePlanePoint(up, Points[0], w));
-            }
-            if (LineJig.Count > 2)
-            {
-                // The new entity is created and added between StartRecord and EndRecord so that it
-                // can be undone.
-                edit.StartRecord();//记录原来的对象以提供undo操作
-                LineJig.List.RemoveAt(LineJig.Count);
-                Height = GeometryHelpers.UserSettings.From_BiaoGao;
-
-                var area = new UtilityRooFing(LineJig.List);
-                edit.AddEntity(area, true);
-                edit.EndRecord();
-            }
-        }
+                    jig.Add(Area3D.ComputePlanePoint(up, origin, w));
+            }
+        }
+
         /// <summary>
         /// 用于导荼时界面的生成
         /// </summary>
